Publish and Cancel promise a true/false result with the reason in msg, but several service replies break that. Publish throws on an empty or unreadable body, and on an accepted reply without digest data or the invoice number; an empty number is saved as eight zeros. Cancel throws on an unreadable body and can return false with no text at all. Every such reply should end as false, with a reason and no local save. Cancel rejections should use Publish's wording, status included. PostApi's texts and all successful calls must stay as they are.

I start from what a caller can rely on. Publish's summary says that on any early exit msg holds the reason and nothing is saved locally. That holds for an HTTP error and for a parsed reply whose Status is not 2. It does not hold for the other replies a service can send with HTTP 200, and those are the ones that leave a user with a stack trace or a blank failure.

The cause is that each call site reads the reply for itself. Publish deserializes signResult and goes straight to sr.Status, then deserializes result2 and goes straight to o.Status. Newtonsoft.Json returns null for an empty string, so an empty 200 body becomes a NullReferenceException in either place. A 200 with an HTML page throws a JsonException instead, because only the error branch of PostApi catches that type.

Cancel reads the same kind of reply with different rules. It does test for a null object and answers "response data null", but a null content falls through to the last return false with msg still empty, as its own comment admits. On a rejection it copies only o.Message, so an empty Message also gives false with no text. Unreadable JSON throws there just as it does in Publish.

A concrete reply shows the difference. Take a 200 whose parsed Status is 3 and Message is "Invalid". Publish reports "Invalid 3. " today, while Cancel reports "Invalid". With an empty Message, Publish reports "HTTP CODE 3. " and Cancel reports nothing. After the change both methods give "Invalid 3. " and "HTTP CODE 3. ". That is a visible text change for Cancel, and it is intended: the status is what tells one rejection from another.

I could add the missing tests at each of the three call sites, but that keeps three copies of the rule, and they have already drifted apart. I prefer one private step, callService, which posts through PostApi, parses the body, checks Status and returns either an empty string or the reason. That is the convention PostApi already uses, so the call sites keep their familiar shape: assign msg, return false if it is not empty.

I do not want to put this into PostApi itself. It is public, it hands back the raw body, and it treats any HTTP 200 as success. Other code probably calls it for actions whose replies have another shape or another accepted status. Its signature and results therefore stay. The only thing I change inside it is where the failure text is put together, since the same two formats are spelled out there and twice more in Publish. replyMessage takes over that wording, character for character, including the trailing dot and space.

For the new failures I reuse "response data null" for an empty body, a null body and a body that parses to null, because Cancel already uses that phrase. A body that is not valid JSON gets "response data invalid". I catch only Newtonsoft.Json.JsonException, as PostApi does. A broader catch would hide programming errors behind a message that blames the service.

A reply can also be accepted and still lack what the next step needs. In the two-call mode, Publish passes sr.Data.DigestData to the sign request. If Data is missing, that throws; if only the digest is missing, a sign request goes out with nothing to sign. I stop before the second call in both cases, with a message naming DigestData. Nothing useful can come of posting that request.

The invoice number matters more, because by then the service has accepted the invoice. The lookup by InvoiceSerial throws if Data or KeyInvoiceNo is absent, and most likely also if the serial is not among the keys. An empty number is worse than an exception: PadLeft(8, '0') turns it into "00000000", which is then saved as if it were real. With the new check that reply ends as false and nothing is saved, while a number of "123" is still saved as "00000123".

I considered saving without a number in that case, since Cancel passes null in that position with mode 11. I do not know that modes 1 and 2 allow it, so I would be guessing about stored data. Returning false with a clear reason is safer. The text has to say that the invoice was accepted, because someone who reads a plain failure may simply publish again. So the message is "invoice accepted without a number for " followed by the serial.

The type of KeyInvoiceNo is declared elsewhere. The present line only shows that it is indexed by a string and yields something with PadLeft, so it is probably a dictionary of strings. I keep using the indexer and catch KeyNotFoundException, rather than depend on another member. If the indexer returns null for an unknown key instead, the empty check after it covers that too. System.Collections.Generic is already imported.

Order matters in Publish. Both modes meet at the same test of msg, so the number check belongs right after it and before MInvoice_Save, where it serves the single-call mode as well as the two-call one. The endpoint strings, the request bodies and the arguments to the save stay the same, apart from the number now coming from a checked local. In Cancel, everything between the post and the save reduces to the same test of msg, and the final bare return false disappears along with its silent case.

The comments have to follow. The file header describes when a call succeeds and should mention the number and the reason in msg. Publish's summary should say that an accepted reply without a number is also a failure. Cancel's remarks about a silent false and about leaving out the status become untrue and go. I do not claim that the methods never throw: a bad column type or a failing write of the disk copy still surfaces as an exception, and that is a separate matter from reading replies.

Tests should use a stub HTTP endpoint and cover each reply in both methods: an empty body, the literal null, an HTML page, and Status 3 with and without a Message. For Publish they should add an accepted first reply without digest data, checking that no second request arrives, and an accepted last reply with the serial missing or its number empty. Every one of these should give false, a non-empty msg and no call to MInvoice_Save. A successful run in each mode should pin the padded number, and a successful Cancel should pin mode 11. Callers that compare the exact text of a Cancel rejection still have to be checked.

@@ -2,10 +2,11 @@
  * Sends invoices to an e-invoice web service as JSON over HTTP and records the result locally.
  * Publish turns a master row and its detail table into an XML invoice through eInvoiceInput and
  * wraps that XML in an EInvoiceInput. It serializes the wrapper to JSON, may write a copy to disk,
- * and posts it through PostApi. Cancel posts a wrapper with no XML. Each call succeeds only when
- * PostApi returns no error text and the parsed response Status is 2, and only then calls
- * MInvoice_Save. Service address, credentials, decimals and modes are read from EZInstance static
- * members on every call.
+ * and posts it through PostApi. Cancel posts a wrapper with no XML. Every reply is read in one
+ * place and passes only when PostApi returns no error text and the parsed Status is 2. Publish also
+ * needs the invoice number in the last reply. Any other reply ends the call with a reason in msg,
+ * and MInvoice_Save is not called. Service address, credentials, decimals and modes are read from
+ * EZInstance static members on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,81 @@
                 // When the body parses, the Status from the body is reported instead of the HTTP
                 // code. For example, Message "Invalid" with Status 3 gives "Invalid 3. ", and an
                 // empty Message gives "HTTP CODE 3. ".
-                if (!string.IsNullOrEmpty(reg.Message))
-                {
-                    return reg.Message + " " + reg.Status.ToString() + ". ";
-                }
-                else
-                {
-                    return "HTTP CODE " + reg.Status.ToString() + ". ";
-                }
+                return replyMessage(reg);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns true only after the service accepts the invoice and MInvoice_Save has run. On
-        /// any earlier exit msg holds the reason and nothing is saved locally.
+        /// Gives the text for a reply that the service did not accept: the Message followed by the
+        /// Status, or the Status alone when there is no Message.
+        /// </summary>
+        private static string replyMessage(EInvoiceOutput reply)
+        {
+            if (string.IsNullOrEmpty(reply.Message))
+            {
+                return "HTTP CODE " + reply.Status.ToString() + ". ";
+            }
+
+            return reply.Message + " " + reply.Status.ToString() + ". ";
+        }
+
+        /// <summary>
+        /// Posts through PostApi and reads the reply. Returns an empty string only when the reply
+        /// could be parsed and its Status is 2, and then reply is never null. Otherwise the return
+        /// value is the reason, ready to be handed to the caller as msg.
+        /// </summary>
+        private static string callService(string action, string data, out EInvoiceOutput reply)
+        {
+            reply = null;
+            var body = string.Empty;
+            var error = PostApi(action, data, out body);
+            if (!string.IsNullOrEmpty(error)) return error;
+
+            if (string.IsNullOrEmpty(body)) return "response data null";
+
+            // HTTP 200 does not promise JSON; a proxy or login page can arrive with that code too.
+            try
+            {
+                reply = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return "response data invalid";
+            }
+
+            // The JSON literal null parses without error but leaves no object to read.
+            if (reply == null) return "response data null";
+
+            // Status 2 is the only accepted value.
+            if (reply.Status != 2) return replyMessage(reply);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number the service gave for the serial, exactly as it was sent, or null when
+        /// the reply holds none for that serial.
+        /// </summary>
+        private static string invoiceNumber(EInvoiceOutput reply, string serial)
+        {
+            if (reply.Data == null || reply.Data.KeyInvoiceNo == null) return null;
+
+            try
+            {
+                return reply.Data.KeyInvoiceNo[serial];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only after the service accepts the invoice and MInvoice_Save has run. When
+        /// a reply is rejected, unreadable or incomplete, msg holds the reason and nothing is saved
+        /// locally. An accepted invoice that comes back without a number counts as incomplete.
         /// </summary>
         public static bool Publish(RALNOBEX.Invoices.EZInvoiceLib _Lib, DataRow masterRow, DataTable detailTable, out string msg)
         {
@@ -122,7 +182,6 @@
             // is checked and File.WriteAllText does not create directories.
             if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
                 File.WriteAllText(EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["InvoiceDate"]).ToString("yyyy_MM") + "\\" + masterRow["RefKeyInvoice"].ToString() + ".xml", input);
-            var result2 = string.Empty;
             EInvoiceOutput o = null;
             //UseToken = 0, UseHSMProducts = 1
             if (EZInstance.InvoiceTokenOrHsm == 0)
@@ -132,39 +191,38 @@
                 // therefore posts first to "/sea/einvoice-input-replace" and then to
                 // "/api/einvoice-outputs.replace".
                 var typeOfInput = _Lib.InvoiceAdjustmentType.ToString() == "CAI_CHINH" ? "adjust" : _Lib.InvoiceAdjustmentType.ToString() == "THAY_THE" ? "replace" : "invoice";
-                var signResult = string.Empty;
+                EInvoiceOutput sr = null;
                 // In this mode there are two calls, and both must pass. The first call sends the
                 // full request and gets back digest data. The second call sends that digest back
                 // to finish the invoice.
-                msg = PostApi("/sea/einvoice-input-" + typeOfInput, input, out signResult);
+                msg = callService("/sea/einvoice-input-" + typeOfInput, input, out sr);
                 if (!string.IsNullOrEmpty(msg)) return false;
-                var sr = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(signResult);
-                // Status 2 is the only accepted value. The message is built in the same format
-                // PostApi uses for HTTP errors, so callers see one style of text.
-                if (sr.Status != 2)
+                // Without digest data there is nothing to sign, so the second call is not made.
+                if (sr.Data == null || sr.Data.DigestData == null)
                 {
-                    msg = string.IsNullOrEmpty(sr.Message) ? "HTTP CODE " + sr.Status.ToString() + ". " : sr.Message + " " + sr.Status.ToString() + ". ";
+                    msg = "response has no DigestData";
                     return false;
                 }
                 // The sign request carries the same form and RefKeyInvoice as the first call, with
                 // the returned DigestData in place of the XML.
                 var si2 = new EInvoiceSignInput(_Lib.RedInvoiceForm.ToString(), masterRow["RefKeyInvoice"].ToString(), sr.Data.DigestData, _Lib.OriginalInvoiceKey.ToString());
-                msg = PostApi("/api/einvoice-outputs." + typeOfInput, Newtonsoft.Json.JsonConvert.SerializeObject(si2), out result2);
+                msg = callService("/api/einvoice-outputs." + typeOfInput, Newtonsoft.Json.JsonConvert.SerializeObject(si2), out o);
             }
             else
             {
                 // In any mode other than 0, the full request goes in a single call and its
                 // response is taken as final.
-                msg = PostApi(@"/sea/einvoice-inputs/search", input, out result2);
+                msg = callService(@"/sea/einvoice-inputs/search", input, out o);
             }
 
             if (!string.IsNullOrEmpty(msg)) return false;
-            // Both branches meet here with result2 holding the body of the last call, which is
-            // checked the same way whichever mode ran.
-            o = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(result2);
-            if (o.Status != 2)
-            {
-                msg = string.IsNullOrEmpty(o.Message) ? "HTTP CODE " + o.Status.ToString() + ". " : o.Message + " " + o.Status.ToString() + ". ";
+            // Both branches meet here with o holding the accepted reply of the last call. An empty
+            // number would be padded to eight zeros and saved as a real one, so it is refused. The
+            // text says that the service accepted the invoice, so nobody just publishes it again.
+            var invoiceNo = invoiceNumber(o, masterRow["InvoiceSerial"].ToString());
+            if (string.IsNullOrEmpty(invoiceNo))
+            {
+                msg = "invoice accepted without a number for " + masterRow["InvoiceSerial"].ToString();
                 return false;
             }
 
@@ -172,7 +230,7 @@
             // number is looked up under the InvoiceSerial text and left-padded with zeros to eight
             // characters, so "123" is saved as "00000123".
             _Lib.EZInvoiceMethod.MInvoice_Save(_Lib.TransactionType, EZInstance.UserName, masterRow["InvoiceSerial"], _Lib.TransactionType == "NEW" ? 2 : 1,
-                o.Data.KeyInvoiceNo[masterRow["InvoiceSerial"].ToString()].PadLeft(8, '0'), null, null);
+                invoiceNo.PadLeft(8, '0'), null, null);
 
             return true;
         }
@@ -180,7 +238,8 @@
         /// <summary>
         /// Builds a wrapper with no XML and with InvoiceSerial in the slot where Publish puts
         /// OriginalInvoiceKey. It writes the same disk copy and posts once. On Status 2 it saves
-        /// with mode 11 and no invoice number.
+        /// with mode 11 and no invoice number. Any other reply returns false with the reason in msg,
+        /// worded as in Publish.
         /// </summary>
         public static bool Cancel(RALNOBEX.Invoices.EZInvoiceLib _Lib, DataRow masterRow, out string msg)
         {
@@ -189,35 +248,12 @@
             var input = Newtonsoft.Json.JsonConvert.SerializeObject(si);
             if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
                 File.WriteAllText(EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["InvoiceDate"]).ToString("yyyy_MM") + "\\" + masterRow["RefKeyInvoice"].ToString() + ".xml", input);
-            var result = string.Empty;
-            msg = PostApi("/sea/einvoice-cancellations", input, out result);
+            EInvoiceOutput o = null;
+            msg = callService("/sea/einvoice-cancellations", input, out o);
             if (!string.IsNullOrEmpty(msg)) return false;
 
-            // When the content is null the method returns false and leaves msg empty, so callers
-            // cannot tell this case apart by message alone.
-            if (result != null)
-            {
-                var o = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(result);
-                // An empty body deserializes to null with Newtonsoft.Json and is reported as
-                // "response data null".
-                if (o == null)
-                {
-                    msg = "response data null";
-                    return false;
-                }
-
-                if (o.Status != 2)
-                {
-                    // Unlike Publish, only the bare Message is returned here, without the status.
-                    // A rejection with an empty Message returns false with empty or null text.
-                    msg = o.Message;
-                    return false;
-                }
-
-                _Lib.EZInvoiceMethod.MInvoice_Save(_Lib.TransactionType, EZInstance.UserName, masterRow["InvoiceSerial"], 11, null, null, null);
-                return true;
-            }
-            return false;
+            _Lib.EZInvoiceMethod.MInvoice_Save(_Lib.TransactionType, EZInstance.UserName, masterRow["InvoiceSerial"], 11, null, null, null);
+            return true;
         }
 
         /// <summary>
